The bat comparison view spells out the same work twice, once for the chosen card's popup and once for the deck card's popup: creation, placement, upgrade forwarding and showing a card. After a swap, the refresh is also only correct if its two lines run in one particular order, which a long comment has to explain. Please simplify this so the setup common to both sides is written once and the swap no longer relies on that ordering. Events, their order, what each side shows and when the view closes should stay as they are.

The view holds two popups of the same interface, `_selectedCardPopupView` and `_deckCardPopupView`, and treats them nearly alike. In `PostInstantiate` each one is instantiated, parented under an entry of `_layout.DetailPopupParents`, and has `CardUpgraded` hooked to `onCardUpdated`. The only real difference is that the chosen side also hooks `CardSelected` to `onCardPutInDeck`. Written out in two blocks, that one difference is hard to spot, and a comment has to point it out.

The pair of `SetupCardPopup` calls also exists twice: once in `SetupCard` with the data passed in, and once in `onCardPutInDeck` with data taken from `OwnedCards`. The second pair is the awkward one. It reads `_deckCardPopupView.CardID` as the key for the chosen side, and the next line then sets up that same deck popup with another card. The popup is serving as temporary storage for the old deck card's ID, which is why four lines of comment defend the order of two statements.

An example makes the fragility concrete. Say the chosen card has ID 12 and the deck card has ID 7. Today `PutCardInDeck` gets 12 and 7, `CardPutInDeck` is raised with 12, the chosen popup is set up with `OwnedCards[7]` and then the deck popup with `OwnedCards[12]`. If someone swaps the last two lines, the deck popup takes card 12 first, its `CardID` presumably becomes 12, and the chosen popup then looks up 12 as well. Both sides would show the same card and nothing would complain.

The cure for that part is to read the ID once into a local, `replacedCardID`, before anything else happens to the popup. With the same input the local is 7, `PutCardInDeck` gets 12 and 7, the event carries 12, and both lookups use plain values: `OwnedCards[7]` for the chosen side and `OwnedCards[12]` for the deck side. The result matches today's, but it no longer depends on which popup is refreshed first, so the comment can shrink to saying which card goes where.

Once the IDs are locals, both places that fill the popups can share a small `showCards` method taking the chosen data and the deck data. I keep `SetActive(true)` out of it and leave it in `SetupCard`. Calling `SetupCard` itself from the swap would be shorter still, but it would activate the object again just before `closePopup` runs. If a `CardPutInDeck` subscriber had already hidden the view, that would briefly bring it back, which is a behaviour I don't want to introduce in a tidy-up.

For the wiring, an `attachPopup` method takes a popup and a parent index and does the three shared steps in the order they have now: instantiate, set the parent with `false`, subscribe to upgrades. The chosen side's `CardSelected` subscription stays outside, directly after its call, so the asymmetry is now a visible line instead of something to find by comparing blocks. I considered looping over an array of both popups, but the two sides have distinct roles everywhere else, and an array would force the extra subscription to be singled out by index. I pass an index and not the parent itself so that the access to `DetailPopupParents` is also written only once.

The indices 0 and 1 become named constants, since a bare number in a call to `attachPopup` would say less than it does beside the layout array. `CardType.Bat` appears twice in the constructor and once in the `PutCardInDeck` call, and those three have to agree: popups made for one type and a swap done for another would be wrong. One `ComparedCardType` field ties them together. A constructor parameter for the type would go further than needed, because the inventory screen constructs this view with only the scope and uses it specifically for bats.

There are two small timing differences to weigh. Today the popup's `CardID` is read a second time after `PutCardInDeck` and the event; afterwards it is read only once, up front. That matters only if the data model or a subscriber sets the deck popup up with another card in between, which is improbable but worth checking in the inventory screen's `cardPutInDeck` handler. Also, both `OwnedCards` lookups now finish before either popup is touched, so if the entered card were missing, the failure would come before the chosen side was refreshed instead of after. A card that has just gone into the deck should be owned, so I accept that.

For callers nothing changes. The inventory screen subscribes to `PopupClosed`, `CardUpdated` and `CardPutInDeck` and calls `SetupCard` with two cards, and all of those keep their signatures. Within the swap the sequence also holds: deck updated, event raised, chosen popup refreshed, deck popup refreshed, then `closePopup`.

A test worth having would use fake popups. It should set up cards 12 and 7, raise `CardSelected` with 12 from the chosen side, and check that `CardPutInDeck` fires once with 12, that the chosen side ends with card 7 and the deck side with card 12. It should also raise `CardUpgraded` from each side and expect `CardUpdated` once per upgrade, and raise `CardSelected` from the deck side and expect no swap. That last check guards the one difference between the sides that the shared wiring must not erase.

@@ -23,14 +23,21 @@
 		public event Action<uint> CardPutInDeck;
 		public event Action      PopupClosed;
 
+		// Both popups, and the deck slot that a swap changes, are for this card type.
+		private static readonly CardType ComparedCardType = CardType.Bat;
+
+		// Positions of the two sides in the layout's DetailPopupParents.
+		private const int SelectedCardParentIndex = 0;
+		private const int DeckCardParentIndex     = 1;
+
 		private CardDetailLayout     _layout;
 		private ICardDetailPopupView _selectedCardPopupView;
 		private ICardDetailPopupView _deckCardPopupView;
 
 		public CardDetailPopupCompareView(Scope scope) : base(scope, SortingLayers.ScreenPhysical)
 		{
-			_selectedCardPopupView = CardDetailPopupFactory.Create(scope, CardType.Bat);
-			_deckCardPopupView = CardDetailPopupFactory.Create(scope, CardType.Bat);
+			_selectedCardPopupView = CardDetailPopupFactory.Create(scope, ComparedCardType);
+			_deckCardPopupView = CardDetailPopupFactory.Create(scope, ComparedCardType);
 		}
 
 		protected override object PrefabKey
@@ -46,29 +53,40 @@
 			_layout.BackButton.onClick.AddListener(closePopup);
 			// Back and Close both close the view, since there is no intermediate state.
 			_layout.CloseButton.onClick.AddListener(closePopup);
-			_selectedCardPopupView.ViewPhysical.Instantiate();
-			_selectedCardPopupView.ViewPhysical.SetParent(_layout.DetailPopupParents[0], false);
-			_selectedCardPopupView.CardUpgraded += onCardUpdated;
+			attachPopup(_selectedCardPopupView, SelectedCardParentIndex);
 			_selectedCardPopupView.CardSelected += onCardPutInDeck;
 
-			_deckCardPopupView.ViewPhysical.Instantiate();
-			_deckCardPopupView.ViewPhysical.SetParent(_layout.DetailPopupParents[1], false);
 			// Only upgrades are wired for the deck card, so selecting it raises nothing through
 			// this view.
-			_deckCardPopupView.CardUpgraded += onCardUpdated;
+			attachPopup(_deckCardPopupView, DeckCardParentIndex);
 		}
 
 		public void SetupCard(InventoryCardData selectedCardData, InventoryCardData deckCardData)
 		{ 
 			GameObject.SetActive(true);
-			_selectedCardPopupView.SetupCardPopup(selectedCardData);
-			_deckCardPopupView.SetupCardPopup(deckCardData);
+			showCards(selectedCardData, deckCardData);
 		}
 
 		private void closePopup()
 		{
 			GameObject.SetActive(false);
 			PopupClosed?.Invoke();
+		}
+
+		// Does the setup that both sides share: creates the popup, places it under its parent in
+		// the layout and forwards its upgrades.
+		private void attachPopup(ICardDetailPopupView popupView, int parentIndex)
+		{
+			popupView.ViewPhysical.Instantiate();
+			popupView.ViewPhysical.SetParent(_layout.DetailPopupParents[parentIndex], false);
+			popupView.CardUpgraded += onCardUpdated;
+		}
+
+		// Fills both popups without changing whether the view is active.
+		private void showCards(InventoryCardData selectedCardData, InventoryCardData deckCardData)
+		{
+			_selectedCardPopupView.SetupCardPopup(selectedCardData);
+			_deckCardPopupView.SetupCardPopup(deckCardData);
 		}
 
 		private void onCardUpdated(uint cardID)
@@ -79,14 +97,12 @@
 		private void onCardPutInDeck(uint cardID)
 		{
 			CardInventoryDataModel dataModel = Globals.PlayerData.GetDataModel<CardInventoryDataModel>();
-			// The deck card's ID is read from its popup before that popup is set up again. The
-			// chosen popup then shows the card that left the deck and the other popup shows the
-			// card that entered, in that order, so _deckCardPopupView.CardID still names the old
-			// deck card when the first setup reads it.
-			dataModel.PutCardInDeck(CardType.Bat, cardID, _deckCardPopupView.CardID);
+			uint replacedCardID = _deckCardPopupView.CardID;
+			dataModel.PutCardInDeck(ComparedCardType, cardID, replacedCardID);
 			CardPutInDeck?.Invoke(cardID);
-			_selectedCardPopupView.SetupCardPopup(dataModel.OwnedCards[_deckCardPopupView.CardID]);
-			_deckCardPopupView.SetupCardPopup(dataModel.OwnedCards[cardID]);
+			// The two cards trade sides: the chosen popup shows the card that left the deck and
+			// the deck popup shows the card that entered.
+			showCards(dataModel.OwnedCards[replacedCardID], dataModel.OwnedCards[cardID]);
 			closePopup();
 		}
 	}
